The main menu's keyboard shortcuts are fixed in code: Space starts the game, O opens options and C opens credits. There is no way to rebind them or to give an action a second key, such as Return for play or a key that sits better on another keyboard layout, without editing the script. Designers should be able to set each menu action's key, plus an optional second key, from the inspector. The defaults must stay Space, O and C so current scenes behave exactly as they do today. The release-to-confirm behaviour must follow whichever key started the action.

The handler does two separate things with keys. In Update, while GameController.ThisInstance.IsReady is false and the game has not ended, it polls Input.GetKeyDown for KeyCode.Space, KeyCode.O and KeyCode.C and calls OnPlayGame, OnOptions or OnCredits. Each of those sets its flag and starts a coroutine. The coroutine plays the click, hides the base image, and then spins on Input.GetKey with the same hard-coded key until it is released. After that it restores the image and calls into GameController. The key for each action therefore appears twice, once in Update and once in the coroutine's wait loop, and both places are literals.

That is the real gap. Anyone who wants Return to start the game, or who wants to move the options key, has to edit two lines per action and keep them in sync. If they change only Update, the coroutine waits on the wrong key. The action then fires at once on key down instead of on release, which quietly changes how the menu feels. The file's own structure points to a single source of truth per action.

I want per-action bindings that live on the component as public KeyCode fields: a primary and an alternate for each of play, options and credits. Public fields match how the class already exposes _click and the button images. The scene setup code in the program assigns those image fields directly, so adding more public fields alongside them fits the existing pattern and leaves those assignments compiling and working. The primaries default to KeyCode.Space, KeyCode.O and KeyCode.C and the alternates default to KeyCode.None. A scene that never touches the new fields therefore keeps exactly today's behaviour.

I considered a single array of keys per action. That would be more general, but it is clumsier in the inspector and it needs a loop in both the press check and the held check. One alternate covers the common needs, Return next to Space or an arrow or letter for another layout, and it stays readable. I also considered using the unused _playBtn, _optionsBtn and _creditsBtn images for arrow-key navigation with a highlighted selection. That is a different and larger feature, and it would change how the menu is driven rather than just which keys drive it.

To avoid repeating the "either key" logic six times, I add two small private helpers. KeyPressed takes a primary and an alternate and returns true when either goes down this frame. KeyHeld does the same with Input.GetKey for the release wait. Both treat KeyCode.None as unbound and skip it explicitly rather than passing it to Input. That keeps the meaning clear to a reader and does not depend on how Input answers for None. Because of this, a designer can also set a primary to None to disable the keyboard shortcut for an action entirely, while the public button methods keep working.

Update keeps its structure. The IsReady gate and the !End check on each branch stay as they are; only the key test changes from Input.GetKeyDown with a literal to KeyPressed with that action's two fields. The order of the three checks stays play, options, credits.

In the coroutines, only the wait loop changes. ChangeSpriteOptions waits while KeyHeld(_optionsKey, _optionsAltKey), and the other two use their own pairs. This matters for the alternate key. If play is started with Return as its alternate, the coroutine must wait for Return to come up, not Space. Since KeyHeld checks both, it waits while either bound key is down, which gives the same release-to-confirm behaviour whichever one was used. The comment above the options loop says the loop ends at once when started from a button click "with O not held". That becomes wrong once O is configurable, so I reword it to refer to neither options key being held. The file header also names Space, O and C as the keys. I reword it to speak of each action's configured keys, Space, O and C by default, plus an optional alternate.

As an example with the defaults: pressing Space before the game is ready gives KeyPressed(Space, None) true, so OnPlayGame runs. The coroutine waits while KeyHeld(Space, None) is true, which is exactly Input.GetKey(KeyCode.Space). On release it re-enables _playImg, plays the logo sound and calls PlayGame, the same as now. Pressing Return does nothing today and still does nothing with the defaults.

With _playAltKey set to Return, pressing Return now calls OnPlayGame. The wait loop holds while Return is down, and the action fires on release. If the player presses Return and then also holds Space before letting go of Return, the loop keeps waiting until both are up. That is reasonable, since either key is a valid "hold" for the action.

There are edge cases the fields do not prevent. If the same key is bound to two actions, both branches in Update fire in the same frame, both coroutines start, and whichever finishes its check first clears all three flags. That is the same race the existing summary comment describes for overlapping actions, so I leave it as the designer's responsibility rather than adding duplicate detection. Binding a mouse KeyCode such as Mouse0 would also make a click on the UI button trigger the action twice, once through the button's method and once through Update. I mention this in the field comment only implicitly by calling them keyboard shortcuts and do not guard against it.

The existing test probably drives the menu and then asserts that _click is playing, and that still holds because the click logic is untouched. New tests should pin down the default values, Space, O and C as primaries and None as alternates, so a scene without overrides keeps its behaviour. If the test harness can simulate input, it should also check that an alternate key starts the action and that the action waits for that alternate's release rather than the primary's.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu from the keyboard and from public button methods. While the game controller
- * is not ready and the game has not ended, Space, O and C set a shared flag and start a coroutine
+ * is not ready and the game has not ended, each action's configured keys (Space, O and C by
+ * default, plus an optional alternate) set a shared flag and start a coroutine
  * that plays the click, hides the button's base image until the key is released, then restores it
  * and calls the matching GameController action. Every coroutine clears all three flags when it
  * ends.
@@ -13,6 +14,16 @@
 public class MenuHandler : MonoBehaviour {
 
 	public AudioSource _click;
+
+	// Keyboard shortcuts for each menu action. The alternate keys are unbound (KeyCode.None) by
+	// default, so only Space, O and C work until they are set in the inspector. Setting a primary
+	// key to KeyCode.None disables that shortcut; the button methods still work.
+	public KeyCode _playKey = KeyCode.Space;
+	public KeyCode _playAltKey = KeyCode.None;
+	public KeyCode _optionsKey = KeyCode.O;
+	public KeyCode _optionsAltKey = KeyCode.None;
+	public KeyCode _creditsKey = KeyCode.C;
+	public KeyCode _creditsAltKey = KeyCode.None;
 
 	public Image _optionsBtn;
 	public Image _playBtn;
@@ -46,15 +57,15 @@
 		// them.
 		if (!GameController.ThisInstance.IsReady) {
 
-			if (Input.GetKeyDown (KeyCode.Space) && !GameController.ThisInstance.End) {
+			if (KeyPressed (_playKey, _playAltKey) && !GameController.ThisInstance.End) {
 				OnPlayGame ();
 			}
 
-			if (Input.GetKeyDown (KeyCode.O) && !GameController.ThisInstance.End) {
+			if (KeyPressed (_optionsKey, _optionsAltKey) && !GameController.ThisInstance.End) {
 				OnOptions ();
 			}
 
-			if (Input.GetKeyDown (KeyCode.C) && !GameController.ThisInstance.End) {
+			if (KeyPressed (_creditsKey, _creditsAltKey) && !GameController.ThisInstance.End) {
 				OnCredits ();
 			}
 		}
@@ -76,6 +87,24 @@
 	}
 
 	/// <summary>
+	/// True in the frame either bound key goes down. KeyCode.None counts as unbound and never
+	/// matches.
+	/// </summary>
+	private bool KeyPressed(KeyCode key, KeyCode altKey){
+		return (key != KeyCode.None && Input.GetKeyDown (key))
+			|| (altKey != KeyCode.None && Input.GetKeyDown (altKey));
+	}
+
+	/// <summary>
+	/// True while either bound key is held, so an action waits for the release of whichever key
+	/// started it. KeyCode.None counts as unbound and never matches.
+	/// </summary>
+	private bool KeyHeld(KeyCode key, KeyCode altKey){
+		return (key != KeyCode.None && Input.GetKey (key))
+			|| (altKey != KeyCode.None && Input.GetKey (altKey));
+	}
+
+	/// <summary>
 	/// The flag is checked again after the wait because another menu coroutine finishing first
 	/// clears every flag, and then this one skips its action.
 	/// </summary>
@@ -88,9 +117,9 @@
 			_optionsImg.enabled = false;
 		}
 
-		// The action fires on key release; when started from a button click with O not held, the
-		// loop ends at once.
-		while (Input.GetKey (KeyCode.O)) {
+		// The action fires on key release; when started from a button click with neither options
+		// key held, the loop ends at once.
+		while (KeyHeld (_optionsKey, _optionsAltKey)) {
 			yield return null;
 		}
 
@@ -113,7 +142,7 @@
 			_playImg.enabled = false;
 		}
 
-		while (Input.GetKey (KeyCode.Space)) {
+		while (KeyHeld (_playKey, _playAltKey)) {
 			yield return null;
 		}
 
@@ -141,7 +170,7 @@
 			_creditsImg.enabled = false;
 		}
 
-		while (Input.GetKey (KeyCode.C)) {
+		while (KeyHeld (_creditsKey, _creditsAltKey)) {
 			yield return null;
 		}
 
